When a shared access URI is rejected in the account dialog, OK reports only the first thing wrong with it. A signature that lacks the table service, the list permission and the container resource type takes three rounds: generate, paste, press OK, read one message. Signatures cannot be adjusted by hand, so each round means creating a new one. Please have one press of OK report every problem the dialog can find in the signature's parameters and path. What is accepted or rejected must not change, and a URI with a single problem should show the same message as today.

The shared access branch of okButton_Click is a chain of checks, each written the same way: on failure it puts one message on sharedAccessUriTextBox through the errorProvider and returns. That is harmless when the checks depend on each other, but most of these do not. Whether the service list contains a t says nothing about whether the permissions contain an l, and the path is independent of both.

The cost falls on whoever is pasting the URI. A shared access signature is signed, so its parameters cannot be corrected in the text box; a missing permission means going back to wherever it was issued and making another. With a return after every check, the dialog can demand that trip once per defect, although it has all the information to name them together the first time.

Take an account-level URI whose path is "/" and whose query is "?sv=x&ss=b&sp=r&srt=s&sig=y". Today the path passes, then "ss=b" has no t, so the user sees Error.InvalidSasService and nothing else. With the service fixed, "sp=r" fails for want of an l and gives Error.InvalidAccSasPermissions. With that fixed, "srt=s" has no c or o and gives Error.InvalidSasResourceType. Under the new code the first press shows all three messages, one per line, in that order.

The table-level branch has the same shape on a smaller scale. For "?sv=x&sig=y" there is no "ss", so the URI counts as table-level; the missing "tn" yields Error.InvalidSasResource and the handler leaves. Only after that is cured does the absence of both "sp" and "si" surface as Error.InvalidSasPermissions. Afterwards both appear together.

Not every check should join the collection. A string that Uri cannot parse, one with no query, or one whose host lacks ".table." is not a flawed table signature; it is something else altogether. If I carried on with a URI for another storage service, I would pile up remarks such as a missing table name that only distract from the real mistake. So those remain immediate stops with Error.InvalidSasUri, and collecting starts once the text is plausibly a table SAS.

While I am separating the two groups I can tidy the stopping one. The query is tested for emptiness before the host check and then again, identically, after it, and nothing in between changes the URI, so the second test can never fire. The host and query failures also use the same message. One condition joining the two covers all of it, and because the message is the same it makes no difference which half is true.

For the collected checks I prefer two small methods, GetAccountSasProblems and GetTableSasProblems, that yield messages, with the handler adding them to a list. I could instead leave everything inline and replace each return with an Add, but the handler would still carry the deep nesting, and the rules for a valid signature would stay tangled with the display of errors. As static methods that take only the URI and the split query, they show plainly that they touch neither controls nor model.

Most of the checks reduce to one question: is a parameter present, and does its value contain certain letters? The present lines ask it in two styles. Some use Contains on the whole piece, which is safe only because the prefix happens not to hold the letter, while the srt check starts its search after the prefix. I settle on the second style in one helper, HasLetters, since it needs no argument about the prefix. The outcome is the same for every check: neither "ss=" nor "sp=" contains t, l or r, so skipping the prefix changes no verdict.

The matching rules have to survive exactly. Parameter names are compared without regard to case and the first match wins, while the letters in the value are compared with case, so "ss=T" fails today and must go on failing. FindParameter keeps the FirstOrDefault with an OrdinalIgnoreCase StartsWith, and HasLetters uses an ordinal character search. A missing parameter counts as lacking its letters, as the null tests for "sp" and "srt" do now.

The stored policy case needs care, because there the permission rule is conditional. When "sp" is absent, "si" is enough; when "sp" is present it must contain r, and "si" does not rescue it. So "?tn=t&si=p&sig=y" is accepted, and "?tn=t&si=p&sp=a&sig=y" is refused with Error.InvalidSasPermissions. I express it as a choice on whether "sp" exists, which keeps both answers and also guarantees the message can appear only once.

For display I join the list with Environment.NewLine. With one entry that is the bare message, so a URI with a single problem looks just as it does now. With several, the first line is the one today's code would have shown, because the checks run in the same order. The error icon's tooltip should render line breaks, though with long texts it is worth a look on screen. I would rather not number the messages or put a heading above them, since that needs new text, and the messages come from the Error resources.

Nothing changes for code that opens the dialog. The handler still returns before it reaches the model when anything is wrong, and falls through to the same write-back when the list is empty. Account dialogs in the sibling modules are likewise built from an account info, and their results read from Controller.Model, so leaving the model alone on a failed OK is a contract to keep. The account key branch has a single check and therefore nothing to collect.

sharedAccessUriTextBox_TextChanged passes null to SetError, and since all the problems are shown as one string on one control, that one call still clears everything. I considered rechecking there, so that the list would shrink as the text changes, but that would raise an icon halfway through typing a URI, which nobody asked for. Only its comment needs to say that several problems may be cleared, and the description at the head of the file must no longer claim that OK stops at the first problem.

Tests should pin down both the verdicts and the messages. I would cover the two multi-problem examples above with their order, one URI per single defect to show that its text is unaltered, the two stored policy variants, "ss=T" for case, and an account-level URI with a path other than "/" combined with bad permissions. A host without ".table." and an otherwise poor query should give Error.InvalidSasUri alone. A fully valid signature of each kind must still close the dialog with DialogResult.OK.

@@ -2,12 +2,14 @@
  * Dialog for entering or editing how to reach a storage account, either by account name and key or
  * by a shared access URI. Load copies the controller's model into the controls, and the text and
  * radio handlers keep the OK button's enabled state, the error icons and the model's two mode
- * flags in step with the user's input. OK validates the chosen credentials and stops at the first
- * problem with an error icon. Only when every check passes does it write the controls back into
+ * flags in step with the user's input. OK validates the chosen credentials and reports problems
+ * with an error icon; for a shared access URI of the table service the icon lists everything that
+ * is wrong with it at once. Only when every check passes does it write the controls back into
  * the same model and close with DialogResult.OK, so the caller reads the result from
  * Controller.Model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +88,11 @@
             this.groupNameComboBox.Text = model.GroupName;
         }
 
+        /// <summary>
+        /// Validates the selected mode and, if nothing is wrong, saves the controls to the model
+        /// and closes. A signature cannot be corrected by hand, so all its problems are shown
+        /// together instead of one per click.
+        /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             if (this.accNameKeyRadioButton.Checked)
@@ -114,24 +121,18 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(sharedAccessUri.Query))
+                // Without a query, or with a host that lacks ".table.", this is no SAS for the
+                // table service at all, so it is rejected before its query is inspected.
+                if (string.IsNullOrEmpty(sharedAccessUri.Query) ||
+                    sharedAccessUri.Host.IndexOf(".table.", StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     this.errorProvider.SetError(this.sharedAccessUriTextBox, Error.InvalidSasUri);
                     return;
                 }
-                // The host must contain ".table.", so a URI for another storage service is
-                // rejected before its query is inspected.
-                if (sharedAccessUri.Host.IndexOf(".table.", StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    this.errorProvider.SetError(this.sharedAccessUriTextBox, Error.InvalidSasUri);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(sharedAccessUri.Query))
-                {
-                    this.errorProvider.SetError(this.sharedAccessUriTextBox, Error.InvalidSasUri);
-                    return;
-                }
+
+                // The checks below do not depend on each other, so their messages are collected
+                // and shown together.
+                var problems = new List<string>();
 
                 // Query starts with '?', so splitting on both '?' and '&' yields bare "name=value"
                 // pieces; "?sv=x&ss=t&sp=rl&srt=co&sig=y" gives "sv=x", "ss=t", "sp=rl", "srt=co",
@@ -141,73 +142,21 @@
                 // An "ss" parameter marks an account-level SAS, which must point at the account
                 // root, cover the table service and allow list and read on containers and objects;
                 // otherwise it is treated as a table-level SAS.
-                var ssParameter = queryParams.FirstOrDefault(x => x.StartsWith("ss=", StringComparison.OrdinalIgnoreCase));
+                var ssParameter = FindParameter(queryParams, "ss=");
                 if (ssParameter != null)
                 {
-                    if (!"/".Equals(sharedAccessUri.AbsolutePath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        this.errorProvider.SetError(this.sharedAccessUriTextBox, Error.InvalidSasPath);
-                        return;
-                    }
-
-                    // The prefix "ss=" holds no 't', so any 't' found must come from the value.
-                    if (!ssParameter.Contains('t'))
-                    {
-                        this.errorProvider.SetError(this.sharedAccessUriTextBox, Error.InvalidSasService);
-                        return;
-                    }
-
-                    const string spParam = "sp=";
-                    var spParameter = queryParams.FirstOrDefault(x => x.StartsWith(spParam, StringComparison.OrdinalIgnoreCase));
-                    // Neither letter occurs in the "sp=" prefix, so the whole piece can be
-                    // searched; "sp=rl" passes, "sp=r" fails.
-                    if (spParameter == null || !spParameter.Contains('l') || !spParameter.Contains('r'))
-                    {
-                        this.errorProvider.SetError(this.sharedAccessUriTextBox, Error.InvalidAccSasPermissions);
-                        return;
-                    }
-
-                    const string srtParam = "srt=";
-                    var srtParameter = queryParams.FirstOrDefault(x => x.StartsWith(srtParam, StringComparison.OrdinalIgnoreCase));
-                    // Searching from srtParam.Length skips the "srt=" prefix itself, so only the
-                    // value's letters count; "srt=co" passes, "srt=s" fails.
-                    if (srtParameter == null || srtParameter.IndexOf('c', srtParam.Length) < 0 || srtParameter.IndexOf('o', srtParam.Length) < 0)
-                    {
-                        this.errorProvider.SetError(this.sharedAccessUriTextBox, Error.InvalidSasResourceType);
-                        return;
-                    }
+                    problems.AddRange(GetAccountSasProblems(sharedAccessUri, queryParams));
                 }
                 else
                 {
-                    // A table-level SAS must name its table; without "tn" there is no resource to
-                    // open.
-                    var tnParameter = queryParams.FirstOrDefault(x => x.StartsWith("tn=", StringComparison.OrdinalIgnoreCase));
-                    if (tnParameter == null)
-                    {
-                        this.errorProvider.SetError(this.sharedAccessUriTextBox, Error.InvalidSasResource);
-                        return;
-                    }
-
-                    var spParameter = queryParams.FirstOrDefault(x => x.StartsWith("sp=", StringComparison.OrdinalIgnoreCase));
-                    // Without "sp" the permissions may come from a stored access policy named by
-                    // "si", so either is accepted; when "sp" is present it must grant read.
-                    if (spParameter == null)
-                    {
-                        var siParameter = queryParams.FirstOrDefault(x => x.StartsWith("si=", StringComparison.OrdinalIgnoreCase));
-                        if (siParameter == null)
-                        {
-                            this.errorProvider.SetError(this.sharedAccessUriTextBox, Error.InvalidSasPermissions);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (!spParameter.Contains('r'))
-                        {
-                            this.errorProvider.SetError(this.sharedAccessUriTextBox, Error.InvalidSasPermissions);
-                            return;
-                        }
-                    }
+                    problems.AddRange(GetTableSasProblems(queryParams));
+                }
+
+                // One message per line; a single problem shows as its bare message.
+                if (problems.Count > 0)
+                {
+                    this.errorProvider.SetError(this.sharedAccessUriTextBox, string.Join(Environment.NewLine, problems));
+                    return;
                 }
             }
 
@@ -250,6 +199,65 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Yields a message for each requirement that an account-level SAS fails to meet, in the
+        /// order path, service, permissions, resource types.
+        /// </summary>
+        private static IEnumerable<string> GetAccountSasProblems(Uri sharedAccessUri, string[] queryParams)
+        {
+            if (!"/".Equals(sharedAccessUri.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+                yield return Error.InvalidSasPath;
+
+            if (!HasLetters(queryParams, "ss=", "t"))
+                yield return Error.InvalidSasService;
+
+            // List and read are both needed; "sp=rl" passes, "sp=r" fails.
+            if (!HasLetters(queryParams, "sp=", "lr"))
+                yield return Error.InvalidAccSasPermissions;
+
+            // Containers and objects are both needed; "srt=co" passes, "srt=s" fails.
+            if (!HasLetters(queryParams, "srt=", "co"))
+                yield return Error.InvalidSasResourceType;
+        }
+
+        /// <summary>
+        /// Yields a message for each requirement that a table-level SAS fails to meet, the table
+        /// name first and then the permissions.
+        /// </summary>
+        private static IEnumerable<string> GetTableSasProblems(string[] queryParams)
+        {
+            // A table-level SAS must name its table; without "tn" there is no resource to open.
+            if (FindParameter(queryParams, "tn=") == null)
+                yield return Error.InvalidSasResource;
+
+            // Without "sp" the permissions may come from a stored access policy named by "si", so
+            // either is accepted; when "sp" is present it must grant read.
+            var hasPermissions = FindParameter(queryParams, "sp=") == null
+                ? FindParameter(queryParams, "si=") != null
+                : HasLetters(queryParams, "sp=", "r");
+            if (!hasPermissions)
+                yield return Error.InvalidSasPermissions;
+        }
+
+        /// <summary>
+        /// Returns the first "name=value" piece that starts with the prefix, ignoring case, or
+        /// null if there is none.
+        /// </summary>
+        private static string FindParameter(string[] queryParams, string prefix)
+        {
+            return queryParams.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is present and its value holds all the letters. The search
+        /// starts after the prefix, so letters of the parameter's own name do not count.
+        /// </summary>
+        private static bool HasLetters(string[] queryParams, string prefix, string letters)
+        {
+            var parameter = FindParameter(queryParams, prefix);
+            return parameter != null && letters.All(x => parameter.IndexOf(x, prefix.Length) >= 0);
+        }
+
         private void accNameTextBox_TextChanged(object sender, EventArgs e)
         {
             // An account name ending in "-secondary" turns the secondary endpoint option off and
@@ -301,7 +309,8 @@
 
         private void sharedAccessUriTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Clears any SAS error from an earlier OK attempt once the URI is edited.
+            // All SAS problems from an earlier OK attempt share one icon, so this clears them
+            // together once the URI is edited.
             this.errorProvider.SetError(this.sharedAccessUriTextBox, null);
             this.EnableOkButton();
         }
